A channel row is meant to be bound to the configuration screen, yet several of its values change silently. When code alters the migrated-from message option, the incremental load switch, start date, number of days, the missing-members option, the channel info text or the creator details, bound controls keep showing the old value. The same goes for IsNotDefaultChannel after a rename or an opt-out, and for IsKindOfChannelChanged after the kind changes. We want bound controls to follow all of these as they change. Existing property names, starting values and stored results must stay as they are.

The row class exists to be bound: most of its setters store a value and then raise PropertyChanged through NotifyOfPropertyChange. A handful of members do not take part in that. ChannelInfo, CreatorId, SlackChannelUserData and the five options CanShowMigratedFromMsg, IsIncrementalLoadEnabled, MigrationStartDate, NoOfDays and CanAddNonExistingMembers are plain auto-properties, so assigning to them changes the row and tells nobody. The comment above the options says as much: they are not pushed to bindings when changed later.

Two further values are stale for a different reason. IsNotDefaultChannel is computed from DestName and CanMigrate, but neither of those setters mentions it; each announces only its own name. And when KindOfChannel takes a new value, its setter writes the isKindOfChannelChanged field directly, so the flag becomes true without any notification of its own. In all three cases the cause is the same: the value moves and the announcement is missing.

The consequence is easy to picture with the incremental settings. Suppose a row is on screen with NoOfDays at 0 and some code applies 7 to it. Today the property returns 7 if read again, but no event is raised, so a bound control goes on showing 0 until its binding is rebuilt. With the new setter the field becomes 7 and one PropertyChanged event for NoOfDays follows, so the control reads 7 straight away. The same holds when code applies a default to several rows at once.

For the plain properties I use the form the class already has: a private backing field, a getter that returns it, and a setter that assigns and then notifies. The alternative is to leave the properties alone and have whoever changes them raise a refresh on the row afterwards. That puts the burden on each caller and fails quietly when one forgets, whereas the setter is the single point every assignment passes through.

I also consider whether these setters should compare the old and new values before notifying, as KindOfChannel does. That check matters there because a real change has a side effect, marking the row as changed. The options have no side effect, and neighbours such as DestName and CanMigrate assign and notify without comparing. I keep to that simpler pattern, which means assigning 7 over 7 announces NoOfDays again. That is harmless for a binding and consistent with the rest of the row.

For IsNotDefaultChannel there is nothing to store, so the notification has to come from the inputs. Both DestName and CanMigrate announce their own change first and then IsNotDefaultChannel. The alternative is to cache the result in a field and update it from both setters, but that creates a second copy of the rule that can drift. Announcing the computed property keeps its getter as the only place where the answer is decided.

As an example, take a row on which CanMigrate goes from true to false. At present the sequence of events is just CanMigrate, and a control bound to IsNotDefaultChannel is never prompted to look again. Afterwards the sequence is CanMigrate and then IsNotDefaultChannel, and by then the canMigrate field already holds false, so the re-read works from current data. Renaming gives the matching pair, DestName and then IsNotDefaultChannel. The second event is raised even when the computed answer happens to be the same, because the setter does not work out whether it differs; a redundant re-read is a fair price for not duplicating the rule.

For the kind flag, the smallest correct step is to assign true through the IsKindOfChannelChanged property instead of the field. The property's own setter announces the flag when it turns from false to true, so a second change of kind on a row that is already marked does not announce the flag again. The flag still stays true until something sets it back to false, and choosing the same kind again still does nothing at all, since the comparison in KindOfChannel comes first.

Order is worth a moment here. The kindOfChannel field is assigned first, then the flag is raised, then KindOfChannel is announced. A listener that hears about the flag and looks at the row therefore already finds the new kind, and a listener waiting for KindOfChannel finds the flag already true, just as it does now. On an unmarked row the event sequence goes from KindOfChannel alone to IsKindOfChannelChanged followed by KindOfChannel.

Compatibility looks straightforward. Every name, type and public getter and setter stays, so the settings view models that build a ChannelResource from saved values, setting options such as CanShowMigratedFromMsg and IsIncrementalLoadEnabled in an object initializer, compile as before and store the same results. During such construction nobody is subscribed yet, so the extra notifications go nowhere. The backing fields carry no initial values, which means the booleans start as false, NoOfDays as 0, MigrationStartDate as the default DateTime and the reference values as null, exactly what the auto-properties give today.

What a caller can notice is more events. Code that subscribes to PropertyChanged and filters on specific names is unaffected unless it already watches one of these names, in which case it starts receiving what it was probably waiting for. Code that treats any event from a row as a reason to revalidate runs somewhat more often. It still has to be checked that no such handler assigns DestName or CanMigrate in response to IsNotDefaultChannel, because those setters always notify and the two could then feed each other.

Id is the one auto-property I leave alone. It identifies the row rather than describing a setting, and it is probably assigned once when the row is built, so a refresh signal for it has little use. I want the header comment to say plainly that it is the exception, so that the next person who puts a property on this class does not take the silent form as the norm.

The comments have to move with the behaviour, since several of them describe the gap as a fact. The header says that two setters do more than store and notify; with DestName and CanMigrate announcing the computed value, that becomes four. The remark that the options are never pushed to bindings no longer holds and goes away, the summary on IsNotDefaultChannel explains which setters speak for it, and the note in KindOfChannel explains when the flag is announced and in what order.

A test can subscribe to PropertyChanged on a fresh row and record names. It should pin down that assigning each of the eight former auto-properties raises exactly one event with that property's name, and that the getter returns the assigned value. It should also check that DestName and CanMigrate each produce their own name followed by IsNotDefaultChannel, that the first real change of KindOfChannel produces IsKindOfChannelChanged and then KindOfChannel, that a second change produces only KindOfChannel, and that repeating the same kind produces nothing. Reading the untouched row first confirms that the starting values are the same.

@@ -2,10 +2,11 @@
  * Bindable row that pairs a Teams channel (SKChannel) with a Slack source channel (SlackChannel)
  * and carries that channel's migration options, validation flags and display text. Most setters
  * store the value and then raise PropertyChanged through Caliburn.Micro's NotifyOfPropertyChange,
- * so bound controls refresh. Two setters do more than that. Changing KindOfChannel also marks
+ * so bound controls refresh. Four setters do more than that. Changing KindOfChannel also marks
  * IsKindOfChannelChanged, and setting CanMigrateConversations also sets ConversationsMigrateAs.
- * IsNotDefaultChannel is computed from DestName and CanMigrate. The auto-properties raise no
- * notification, so bound UI does not see later changes made to them in code.
+ * IsNotDefaultChannel is computed from DestName and CanMigrate, so both of those setters announce
+ * it as well. Id identifies the row and is the only plain auto-property. It raises no
+ * notification, so bound UI does not see later changes made to it in code.
  */
 using Cyrenex.SPMigrator.SKModels;
 using Cyrenex.SPMigrator.SKModels.Slack;
@@ -50,6 +51,14 @@
         string errorMessage;
         string creatorName;
         Cyrenex.SPMigrator.SKModels.Teams.SPObjectMigrateAs fsObjectMigrateAs;
+        string channelInfo;
+        string creatorId;
+        SlackAuthUser slackChannelUserData;
+        bool canShowMigratedFromMsg;
+        bool isIncrementalLoadEnabled;
+        DateTime migrationStartDate;
+        int noOfDays;
+        bool canAddNonExistingMembers;
 
         public string Id { get; set; }
 
@@ -94,7 +103,19 @@
             }
         }
 
-        public string ChannelInfo { get; set; }
+        public string ChannelInfo
+        {
+            get
+            {
+                return channelInfo;
+            }
+            set
+            {
+                channelInfo = value;
+                NotifyOfPropertyChange(() => ChannelInfo);
+            }
+        }
+
         public string DestName
         {
             get
@@ -105,6 +126,7 @@
             {
                 destName = value;
                 NotifyOfPropertyChange(() => DestName);
+                NotifyOfPropertyChange(() => IsNotDefaultChannel);
             }
         }
 
@@ -157,10 +179,10 @@
                 if (kindOfChannel != value)
                 {
                     kindOfChannel = value;
-                    // This writes the field directly, so no change notification is raised for
-                    // IsKindOfChannelChanged. The flag stays true until something sets the
-                    // property back to false.
-                    isKindOfChannelChanged = true;
+                    // This goes through the property, so listeners are told when the flag turns
+                    // from false to true, before KindOfChannel itself is announced. The flag stays
+                    // true until something sets the property back to false.
+                    IsKindOfChannelChanged = true;
                     NotifyOfPropertyChange(() => KindOfChannel);
                 }
             }
@@ -206,6 +228,7 @@
             {
                 canMigrate = value;
                 NotifyOfPropertyChange(() => CanMigrate);
+                NotifyOfPropertyChange(() => IsNotDefaultChannel);
             }
         }
         public bool CanMigrateFiles
@@ -313,9 +336,31 @@
             }
         }
 
-        public string CreatorId { get; set; }
-
-        public SlackAuthUser SlackChannelUserData { get; set; }
+        public string CreatorId
+        {
+            get
+            {
+                return creatorId;
+            }
+            set
+            {
+                creatorId = value;
+                NotifyOfPropertyChange(() => CreatorId);
+            }
+        }
+
+        public SlackAuthUser SlackChannelUserData
+        {
+            get
+            {
+                return slackChannelUserData;
+            }
+            set
+            {
+                slackChannelUserData = value;
+                NotifyOfPropertyChange(() => SlackChannelUserData);
+            }
+        }
 
         public SKModels.Teams.SPObjectMigrateAs FSObjectMigrateAs
         {
@@ -331,20 +376,74 @@
         }
 
 
+        public bool CanShowMigratedFromMsg
+        {
+            get
+            {
+                return canShowMigratedFromMsg;
+            }
+            set
+            {
+                canShowMigratedFromMsg = value;
+                NotifyOfPropertyChange(() => CanShowMigratedFromMsg);
+            }
+        }
+
+        public bool IsIncrementalLoadEnabled
+        {
+            get
+            {
+                return isIncrementalLoadEnabled;
+            }
+            set
+            {
+                isIncrementalLoadEnabled = value;
+                NotifyOfPropertyChange(() => IsIncrementalLoadEnabled);
+            }
+        }
+
+        public DateTime MigrationStartDate
+        {
+            get
+            {
+                return migrationStartDate;
+            }
+            set
+            {
+                migrationStartDate = value;
+                NotifyOfPropertyChange(() => MigrationStartDate);
+            }
+        }
+
+        public int NoOfDays
+        {
+            get
+            {
+                return noOfDays;
+            }
+            set
+            {
+                noOfDays = value;
+                NotifyOfPropertyChange(() => NoOfDays);
+            }
+        }
+
+        public bool CanAddNonExistingMembers
+        {
+            get
+            {
+                return canAddNonExistingMembers;
+            }
+            set
+            {
+                canAddNonExistingMembers = value;
+                NotifyOfPropertyChange(() => CanAddNonExistingMembers);
+            }
+        }
+
         /// <summary>
-        /// These options are plain auto-properties with no notification. They are read as set and
-        /// are not pushed to bindings when changed later.
-        /// </summary>
-        public bool CanShowMigratedFromMsg { get; set; }
-
-        public bool IsIncrementalLoadEnabled { get; set; }
-        public DateTime MigrationStartDate { get; set; }
-        public int NoOfDays { get; set; }
-
-        public bool CanAddNonExistingMembers { get; set; } 
-        /// <summary>
-        /// None of the setters in this class raise a change for this computed value. A binding to
-        /// it is not refreshed when DestName or CanMigrate changes.
+        /// This value is computed, so it has no setter to raise its change. The DestName and
+        /// CanMigrate setters raise it instead, which keeps a binding to it current.
         /// </summary>
         public bool IsNotDefaultChannel
         {
